The discretizer only recognises a narrow set of inputs. Rhino's own value types for primitive solids (sphere, cylinder, cone, torus) and axis-aligned bounding boxes are rejected as meshes. Ellipses are rejected as polylines, although arcs and circles work. Single-precision and planar points are rejected as points. Anything that passes such values on is told they cannot be discretized, even though they describe well-defined geometry. Please accept these types in the conversions and in the matching capability checks, and document what each conversion supports. Curved primitives should be meshed at the same quality as Breps.

The class turns loosely typed geometry objects into three target shapes: a Point3d, a Polyline or a Mesh. Each target has a TryConvertTo method and a CanBeConvertedTo method, and both are a chain of type tests. Anything that falls through the chain gets false. That is the whole contract. The gaps are in the lists of types, not in the conversion logic.

For points, TryConvertToPoint accepts a Point3d value or a Point object and nothing else. A Point3f, which RhinoCommon uses in mesh vertex lists and point clouds, is rejected. So are Point2d and Point2f. Each of these has an obvious three-dimensional reading: Point3f widens to double precision, and the two planar types lie in the world XY plane at z = 0. Today a boxed Point3f(1, 2, 3) gives false and leaves point at Point3d.Unset. I want it to give true with Point3d(1, 2, 3). A Point2d(4, 5) should give Point3d(4, 5, 0).

For polylines the method already handles Arc and Circle by calling ToNurbsCurve and sending the result through the general curve path. That path simplifies and calls ToPolyline with the angle and length tolerances. Ellipse is the missing sibling. It is a value type in the same namespace, it has the same ToNurbsCurve method, and no Curve test can catch it because it is a struct. One more else-if branch, in the same position, lets it use the same path. The resulting polyline then follows exactly the same tolerance rules as a circle.

The mesh side has the biggest gap. Box is special-cased with Mesh.CreateFromBox(box, 1, 1, 1), while BoundingBox, the axis-aligned form that much code passes around, is rejected. The Sphere, Cylinder, Cone and Torus structs are rejected as well. These are also value types, so the Brep and Surface branches never see them. A caller holding a Sphere has to build a Brep itself before the discretizer will accept it.

There were two ways to mesh the curved primitives. RhinoCommon has direct factories such as Mesh.CreateFromSphere and Mesh.CreateFromCylinder, but they take explicit vertex counts. I would then have to invent resolution constants that have nothing to do with the MeshingParameters field this class already keeps for Breps and Surfaces. A sphere meshed that way could look quite different from the same sphere passed in as a Brep. The other way converts each primitive to a Brep and calls the existing CreateRenderMeshFromBrep helper, which uses this.MeshingParameters and already copes with a null Brep and with several resulting meshes. I take the second way. The doc comment on the MeshingParameters field then has to name the primitive solids too, because it currently speaks only of Brep and Surface.

For each primitive the Brep comes from its own API. Sphere.ToBrep() gives a closed sphere. Cylinder.ToBrep(true, true) caps both ends, which matches what a user expects from a solid cylinder. Cone.ToBrep(true) caps the base. Torus has no direct ToBrep, so I go through ToNurbsSurface and then Surface.ToBrep, with a null-conditional in case the surface cannot be built.

BoundingBox is different. It is planar like Box, so I mirror the Box branch and call Mesh.CreateFromBox(bbox, 1, 1, 1). Using the Brep path for a box would only add work. Boxes and bounding boxes should also give the same kind of mesh, which is six flat faces with no subdivision.

Validity needs care, because these are structs that can hold meaningless values. A Sphere with zero radius, a default Cone or an Unset BoundingBox should not reach the Brep or mesh factories. I check IsValid on each of them and return false early, with mesh left null. Cylinder needs one more check. A cylinder can be valid but infinite, when its two heights are equal. It then has no extent to cap or mesh, so I also require IsFinite. A flat BoundingBox, where min equals max in one axis, still counts as valid. It goes to CreateFromBox the same way a flat Box already would, so I do not add a special rule for it.

The CanBeConvertedTo methods must stay in step with the TryConvertTo methods, or a caller that asks first and converts second would see the two disagree. They are pure type tests today. Box returns true without any validity check, and Brep returns true even though meshing it can still fail. I keep that style: the new types return true by type alone, and an invalid sphere can still fail in TryConvertToMesh, just as a bad Brep can. Adding validity checks only to the new types would make the capability methods inconsistent with themselves. In CanBeConvertedToMesh, I extend the list in two places, with BoundingBox after Box and the four primitives after SubD.

A look at ordering. In TryConvertToMesh the new struct tests cannot clash with the Mesh, Brep, Surface or SubD class tests, because a boxed struct never matches a class type. So placing BoundingBox after Box and the primitives after SubD changes nothing for inputs that already worked. The same holds for the point tests after the Point branch and for the Ellipse branch after the Circle branch. Every input accepted today takes the same path and gets the same result.

Two worked examples for the mesh side. A boxed Sphere with centre at the origin and radius 2 currently falls through every test. TryConvertToMesh returns false with a null mesh, and CanBeConvertedToMesh returns false. Afterwards both return true, and the mesh comes from the sphere's Brep under FastRenderMesh with SimplePlanes, the same as a spherical Brep passed in directly. A BoundingBox from (0, 0, 0) to (1, 2, 3) currently gives false. Afterwards it gives the same kind of six-face box mesh that an equal Box would give. A Cylinder whose two heights are equal now gives false from TryConvertToMesh, while CanBeConvertedToMesh still says true. That is the accepted asymmetry described above.

Since the supported types are spread across long if-chains, I also want the documentation to say which inputs each TryConvertTo method accepts. The class summary should say in short what the three conversions cover and that curved primitives share the Brep meshing parameters. Callers then do not have to read the type tests to learn that an Ellipse works and a Plane does not.

Tests should cover each new type in both the TryConvertTo and the CanBeConvertedTo method. Points: Point3f(1, 2, 3) should give Point3d(1, 2, 3), and Point2d and Point2f should get z = 0. Polylines: an ellipse should give a closed polyline whose vertices lie on the ellipse within the length tolerance. Meshes: a valid sphere, capped cylinder, capped cone, torus and bounding box should each give a non-null mesh, and the solids should be closed. Invalid structs, namely a zero-radius sphere, an infinite cylinder and BoundingBox.Unset, should give false and a null mesh. Regression cases for Mesh, Box, Brep, Surface, SubD, Circle and Point3d should confirm that the existing results do not change.

@@ -6,12 +6,23 @@
 {
   /// <summary>
   /// The default implementation of the <see cref="IRhGeometryDiscretizer"/> interface.
+  /// 
+  /// Points can be created from <see cref="Point3d"/>, <see cref="Point3f"/>, <see cref="Point2d"/>,
+  /// <see cref="Point2f"/> and <see cref="Point"/>. Polylines can be created from any
+  /// <see cref="Curve"/> as well as from the curve-like value types <see cref="Line"/>,
+  /// <see cref="Rectangle3d"/>, <see cref="Arc"/>, <see cref="Circle"/> and <see cref="Ellipse"/>.
+  /// Meshes can be created from <see cref="Mesh"/>, <see cref="Brep"/>, <see cref="Surface"/>,
+  /// <see cref="SubD"/>, <see cref="Box"/>, <see cref="BoundingBox"/> and the primitive solids
+  /// <see cref="Sphere"/>, <see cref="Cylinder"/>, <see cref="Cone"/> and <see cref="Torus"/>.
+  /// Curved primitive solids are meshed via their Brep representation, using the same
+  /// <see cref="MeshingParameters"/> as Breps and surfaces.
   /// </summary>
   public class RhGeometryDiscretizerSingleton : IRhGeometryDiscretizer
   {
     /// <summary>
-    /// The <see cref="MeshingParameters"/> used for converting a <see cref="Brep"/>
-    /// or a <see cref="Surface"/> into a <see cref="Mesh"/>.
+    /// The <see cref="MeshingParameters"/> used for converting a <see cref="Brep"/>,
+    /// a <see cref="Surface"/> or one of the primitive solids <see cref="Sphere"/>,
+    /// <see cref="Cylinder"/>, <see cref="Cone"/> and <see cref="Torus"/> into a <see cref="Mesh"/>.
     /// 
     /// By default, <see cref="MeshingParameters.FastRenderMesh"/> with 
     /// <see cref="MeshingParameters.SimplePlanes"/> enabled are being used.
@@ -42,6 +53,9 @@
 
     /// <summary>
     /// Tries to convert a geometry into a point.
+    /// 
+    /// Supported are <see cref="Point3d"/>, <see cref="Point3f"/>, <see cref="Point"/> and the
+    /// planar types <see cref="Point2d"/> and <see cref="Point2f"/>, which are placed at z = 0.
     /// </summary>
     /// <param name="geometry">Geometry to be converted</param>
     /// <param name="point">Output point, if the conversion was successful</param>
@@ -64,11 +78,34 @@
         return true;
       }
 
+      if (geometry is Point3f point3f)
+      {
+        point = new Point3d(point3f);
+        return true;
+      }
+
+      if (geometry is Point2d point2d)
+      {
+        point = new Point3d(point2d.X, point2d.Y, 0.0);
+        return true;
+      }
+
+      if (geometry is Point2f point2f)
+      {
+        point = new Point3d(point2f.X, point2f.Y, 0.0);
+        return true;
+      }
+
       return false;
     }
 
     /// <summary>
     /// Tries to convert a geometry into a polyline.
+    /// 
+    /// Supported are <see cref="Polyline"/>, <see cref="PolylineCurve"/>, <see cref="Line"/>,
+    /// <see cref="Rectangle3d"/>, <see cref="Arc"/>, <see cref="Circle"/>, <see cref="Ellipse"/>
+    /// and any other <see cref="Curve"/>. Arcs, circles, ellipses and general curves are
+    /// discretized using the curve simplification tolerances of this class.
     /// </summary>
     /// <param name="geometry">Geometry to be converted</param>
     /// <param name="polyline">Output polyline, if the conversion was successful</param>
@@ -109,6 +146,10 @@
       else if (geometry is Circle circle)
       {
         curve = circle.ToNurbsCurve();
+      }
+      else if (geometry is Ellipse ellipse)
+      {
+        curve = ellipse.ToNurbsCurve();
       }
       else
       {
@@ -150,6 +191,11 @@
 
     /// <summary>
     /// Tries to convert a geometry into a mesh.
+    /// 
+    /// Supported are <see cref="Mesh"/>, <see cref="Box"/>, <see cref="BoundingBox"/>,
+    /// <see cref="Brep"/>, <see cref="Surface"/>, <see cref="SubD"/> and the primitive solids
+    /// <see cref="Sphere"/>, <see cref="Cylinder"/> (capped, must be finite), <see cref="Cone"/>
+    /// (capped) and <see cref="Torus"/>. Invalid primitives and bounding boxes are not converted.
     /// </summary>
     /// <param name="geometry">Geometry to be converted</param>
     /// <param name="mesh">Output mesh, if the conversion was successful</param>
@@ -170,6 +216,14 @@
         return mesh != null;
       }
 
+      if (geometry is BoundingBox bbox)
+      {
+        if (!bbox.IsValid)
+          return false;
+        mesh = Mesh.CreateFromBox(bbox, 1, 1, 1);
+        return mesh != null;
+      }
+
       if (geometry is Brep)
       {
         mesh = CreateRenderMeshFromBrep((Brep)geometry);
@@ -185,6 +239,39 @@
       if (geometry is SubD)
       {
         mesh = Mesh.CreateFromSubD((SubD)geometry, SubdDisplayDensity);
+        return mesh != null;
+      }
+
+      if (geometry is Sphere sphere)
+      {
+        if (!sphere.IsValid)
+          return false;
+        mesh = CreateRenderMeshFromBrep(sphere.ToBrep());
+        return mesh != null;
+      }
+
+      if (geometry is Cylinder cylinder)
+      {
+        if (!cylinder.IsValid || !cylinder.IsFinite)
+          return false;
+        mesh = CreateRenderMeshFromBrep(cylinder.ToBrep(true, true));
+        return mesh != null;
+      }
+
+      if (geometry is Cone cone)
+      {
+        if (!cone.IsValid)
+          return false;
+        mesh = CreateRenderMeshFromBrep(cone.ToBrep(true));
+        return mesh != null;
+      }
+
+      if (geometry is Torus torus)
+      {
+        if (!torus.IsValid)
+          return false;
+        NurbsSurface torusSurface = torus.ToNurbsSurface();
+        mesh = CreateRenderMeshFromBrep(torusSurface?.ToBrep());
         return mesh != null;
       }
 
@@ -239,6 +326,9 @@
       if (geometry is Box)
         return true;
 
+      if (geometry is BoundingBox)
+        return true;
+
       if (geometry is Brep)
         return true;
 
@@ -246,6 +336,18 @@
         return true;
 
       if (geometry is SubD)
+        return true;
+
+      if (geometry is Sphere)
+        return true;
+
+      if (geometry is Cylinder)
+        return true;
+
+      if (geometry is Cone)
+        return true;
+
+      if (geometry is Torus)
         return true;
 
       return false;
@@ -276,6 +378,9 @@
       if (geometry is Circle)
         return true;
 
+      if (geometry is Ellipse)
+        return true;
+
       if (geometry is Curve)
         return true;
 
@@ -295,6 +400,15 @@
       if (geometry is Point)
         return true;
 
+      if (geometry is Point3f)
+        return true;
+
+      if (geometry is Point2d)
+        return true;
+
+      if (geometry is Point2f)
+        return true;
+
       return false;
     }
   }
